The build model spells out its copied values the long way. Every one of them has a private backing field and a property that only returns or assigns that field. That is nine field declarations, a misspelled `_finnished`, and one setter stretched over four lines for no reason, all to say "a settable string" or "a settable date". It makes the type harder to scan, and it hides which members are plain storage and which read through to the kept BuildData. I want the plain members to read as the simple settable properties they are. Construction, serialized member names, setter behaviour and the read-through properties must all stay exactly as they are.

Today the class copies nine values out of the BuildData it is given: number, type, URI, machine, start and finish times, requester, status and quality. The constructor writes each one into its own private field. Each field then has a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. There is no validation, no notification and no derived value.

The fields are not marked as data members. The properties carry the `[DataMember]` attributes, so the serializer already works only through the property names. The fields are pure ceremony, and they have drifted. `_finnished` is misspelled. `_started` and `_finnished` do not match their property names. The `BuildType` setter is spread over a brace block for a single assignment, and stray double blank lines sit between some of the properties.

The awkwardness matters because the type mixes two kinds of members that look alike at a glance. `DropLocation`, `LastChangedBy`, `LastChangedOn` and `LogLocation` read live from `_buildData`. The other nine are a snapshot taken at construction that callers may overwrite. With hand-written backing fields, both kinds appear as multi-line property bodies, and a reader has to open each one to learn which kind it is. Auto-implemented properties make the storage members one-liners. The four read-through getters that touch `_buildData` then stand out on their own.

I will make the nine copied members auto-implemented properties with public getters and setters, each keeping its existing `[DataMember]` attribute and name. I will delete the nine private fields. The constructor will assign through the properties instead, so `BuildNumber = _buildData.BuildNumber;` replaces `_buildNumber = _buildData.BuildNumber;`, and likewise for the rest. The status cast and the `EnumConverter.ConvertToBuildQuality` call stay as they are, along with the comment explaining them. Only the target of each assignment changes.

I considered moving `[DataMember]` onto the fields and making the properties thin wrappers. That would change the serialized member names to the field names, including the misspelled one. The tests write a `TeamBuild` through a serializer, and saved data may depend on those names, so that option is out.

Making the properties read-only or giving them private setters is also out. The setters are public today, the `FinishTime` comment relies on callers being able to change the value, and the serializer needs a setter to populate a property data member on the way back in. Auto-properties with public `get; set;` keep all of that exactly.

Serialization stays the same. The contract is declared on the properties, and their names and types do not change, so the members the serializer writes and reads stay the same. The compiler-generated backing fields carry no `[DataMember]`, so they are ignored just as the old private fields were. `_buildData` keeps its own `[DataMember]` on the field, and I leave it untouched. It is the one field with a real reason to exist, because the read-through properties depend on it after deserialization as well.

Two examples show the behaviour is unchanged. Take a BuildData whose `BuildStatusId` maps to `BuildStatus.Failed` and whose quality text is the one the tests expect to become `BuildQuality.UserAcceptanceTestsPassed`. Today `Status` returns `Failed` and `Quality` returns `UserAcceptanceTestsPassed`. Afterwards the constructor assigns the same two values to the auto-properties, and the getters return them unchanged. Now take a caller that sets `build.FinishTime` to midnight on 1 March 2008 after construction. Today that writes `_finnished` and the getter returns the new date. Afterwards it writes the hidden backing field, and the getter returns the same date. In both cases `DropLocation` still reads whatever the BuildData holds at that moment.

Edge cases stay as they are. A null BuildData still throws NullReferenceException, because the first property assignment reads `_buildData.BuildNumber`. An empty `new BuildData()`, which the latest-build lookup returns as a fallback, still yields the default strings and dates it yields today. An unnamed status id still passes through the unchecked cast. Property assignment inside the constructor adds no new behaviour, because the setters are compiler-generated and do nothing but store the value.

Two comments describe the old storage and need mending. The header says the constructor copies values into fields that setters can later change. It should now say auto-implemented properties that callers can later set. The constructor's doc comment speaks of the copied fields as a snapshot, and "copied values" is accurate now. The `_buildData` doc comment and the comment on the status cast remain true and stay as written.

Auto-implemented properties need C# 3. The project already uses `System.Runtime.Serialization` data contracts, so it is probably built with a compiler that supports them. I still need to check the project's language setting before relying on it. No new import is needed, and no caller changes. Callers construct the type from BuildData, read `StartTime`, `Status` and `Quality`, and serialize it. All of those members keep their names, types and accessibility.

For testing, the existing model tests already pin the constructor's status and quality mapping and the `Any` fallback for unknown quality text. I would add a round-trip through the data contract serializer. It should set `FinishTime`, `BuildNumber` and `Quality` to non-default values, write the object, read it back, and assert that the values survive. It should also check that the written output still uses the element names `FinishTime` and `BuildNumber`. A second small case should set `StartTime` after construction and confirm the getter returns the new value, while `DropLocation` keeps returning the BuildData's value.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Team Build BuildData record as a serializable build model that retention policies filter
  * and delete. The constructor copies the number, type, URI, machine, times, requester, status and
- * quality into fields that setters can later change. DropLocation, LastChangedBy, LastChangedOn
- * and LogLocation read through to the kept BuildData instead.
+ * quality into auto-implemented properties that callers can later set. DropLocation, LastChangedBy,
+ * LastChangedOn and LogLocation read through to the kept BuildData instead.
  */
 using System;
 using Microsoft.TeamFoundation.Build.Proxy;
@@ -20,71 +20,41 @@
         [DataMember]
         private BuildData _buildData;
 
-        private string _buildNumber;
-        private string _buildType;
-        private string _buildUri;
-        private string _buildMachine;
-        private BuildStatus _buildStatus;
-        private BuildQuality _buildQuality;
-        private string _requestedBy;
-        private DateTime _started;
-        private DateTime _finnished;
-
         /// <summary>
-        /// A null buildData throws NullReferenceException on the first read. The copied fields are
+        /// A null buildData throws NullReferenceException on the first read. The copied values are
         /// a snapshot, so later changes to buildData reach only the read-through properties.
         /// </summary>
         public TeamBuild(BuildData buildData)
         {
             _buildData = buildData;
 
-            _buildNumber = _buildData.BuildNumber;
-            _buildType = _buildData.BuildType;
-            _buildUri = _buildData.BuildUri;
-            _buildMachine = _buildData.BuildMachine;
+            BuildNumber = _buildData.BuildNumber;
+            BuildType = _buildData.BuildType;
+            BuildUri = _buildData.BuildUri;
+            BuildMachine = _buildData.BuildMachine;
 
-            _finnished = _buildData.FinishTime;
-            _started = _buildData.StartTime;
-            _requestedBy = _buildData.RequestedBy;
+            FinishTime = _buildData.FinishTime;
+            StartTime = _buildData.StartTime;
+            RequestedBy = _buildData.RequestedBy;
 
             // The cast does no range check, so an id with no named BuildStatus member still
             // becomes a value. The quality text goes through EnumConverter, which turns unknown
             // text into Any.
-            _buildStatus = (BuildStatus)_buildData.BuildStatusId;
-            _buildQuality = EnumConverter.ConvertToBuildQuality(_buildData.BuildQuality);
+            Status = (BuildStatus)_buildData.BuildStatusId;
+            Quality = EnumConverter.ConvertToBuildQuality(_buildData.BuildQuality);
         }
 
         [DataMember]
-        public string BuildUri
-        {
-            get { return _buildUri; }
-            set { _buildUri = value; }
-        }
+        public string BuildUri { get; set; }
 
         [DataMember]
-        public string BuildMachine
-        {
-            get { return _buildMachine; }
-            set { _buildMachine = value; }
-        }
-
+        public string BuildMachine { get; set; }
 
         [DataMember]
-        public string BuildNumber
-        {
-            get { return _buildNumber; }
-            set { _buildNumber = value; }
-        }
+        public string BuildNumber { get; set; }
 
         [DataMember]
-        public string BuildType
-        {
-            get { return _buildType; }
-            set
-            {
-                _buildType = value;
-            }
-        }
+        public string BuildType { get; set; }
 
         /// <summary>
         /// It has no setter and no DataMember, so its value comes only from the kept BuildData.
@@ -99,25 +69,13 @@
         /// changes which builds a policy removes first.
         /// </summary>
         [DataMember]
-        public DateTime FinishTime
-        {
-            get { return _finnished; }
-            set { _finnished = value; }
-        }
+        public DateTime FinishTime { get; set; }
 
         [DataMember]
-        public DateTime StartTime
-        {
-            get { return _started; }
-            set { _started = value; }
-        }
+        public DateTime StartTime { get; set; }
 
         [DataMember]
-        public string RequestedBy
-        {
-            get { return _requestedBy; }
-            set { _requestedBy = value; }
-        }
+        public string RequestedBy { get; set; }
 
         public string LastChangedBy
         {
@@ -135,19 +93,10 @@
         }
 
         [DataMember]
-        public BuildStatus Status
-        {
-            get { return _buildStatus; }
-            set { _buildStatus = value; }
-        }
-
+        public BuildStatus Status { get; set; }
 
         [DataMember]
-        public BuildQuality Quality
-        {
-            get { return _buildQuality; }
-            set { _buildQuality = value; }
-        }
+        public BuildQuality Quality { get; set; }
 
 
 
